On the running trolley, taking the empty flask out makes the "you need a flask" tip area appear over the lever, but clicking it does nothing until the player leaves the zoom and comes back. The tip should answer straight away. The cause is that the flask and lever rules are repeated across both lever sides, the remove and refill steps and the restored views, and the copies disagree. Please bring them together, so that the lever, the tip and the flask picture always follow the saved progress. Saved flags, sounds, tips and animations should otherwise stay as they are.

The lever on the running trolley depends on two saved flags. GS_FLASK_PLACED reads as true when unset and GS_FLASK_EMPTY reads as false when unset, so together they describe three situations: a full flask in place, an empty flask in place, or no flask. The code never names those three. It spells out the pair of casts and defaults wherever it needs an answer, in StateLeft, in StateRight and again in the three-way block at the end of StateRun.

The visible fault comes from that spread. StateLeft and StateRight call ShowTipOnClick for m_zoneLeverColbTip only inside the branch that runs when the flask is already missing as the side is set up. The remove task, which runs later in the same visit, shows the same zone but attaches nothing to it. Unless something in the editor attaches a handler, which is unlikely, the area is there and silent.

Take a concrete save: the first pull has happened, so GS_FLASK_EMPTY is true and GS_FLASK_PLACED is unset. On entry StateLeft evaluates true and not true, so the lever stays hidden, and the missing-flask test is false, so no tip is wired. The player clicks the empty flask, GS_FLASK_PLACED becomes false and m_zoneLeverColbTip shows. A click on it now yields nothing. On the next visit the missing-flask test is true, the tip is wired, and the same click shows TIP_NEED_COLB.

With the new lines the same save starts out as FlaskState.Empty, and the tip is already wired from Start. Taking the flask out stores false in GS_FLASK_PLACED, ShowLever reads FlaskState.Removed and shows the zone, and the first click gives TIP_NEED_COLB. The later visit behaves as it does today, because the zone is shown for the same flags and carries one handler.

The smallest remedy is to call ShowTipOnClick inside the remove task as well. I don't want that, because it adds a third copy of a rule whose copies have already drifted apart. Wiring once in Start matches how m_zoneLeverTipFlaskEmpty, m_zoneFlaskTip and m_zoneLeverBeforeRunTip are handled there, and it cannot attach a second handler. It does rely on the zone being hidden until ShowLever shows it, which I still confirm against Awake.

For the state itself I add a private enum and a CurrentFlask property that derives it from the two flags. I deliberately do not store the enum. The flags are saved data and other scenes probably read them, so every write keeps its key and value. The missing flask is tested first, because after a removal GS_FLASK_EMPTY is still true, and the existing branches also treat that combination as no flask at all.

StateLeft and StateRight are nearly the same method. Both gate the zone, wire the tip, hide the zone on a pull, play S_LEVER_IN_TROLLEY, hide both lever layers, play the lever animation and call CloseAt(0.5f) when it ends. They differ in the zone, the flags written, the view restored and one extra Rewind(false) on the right. I keep both methods as the two entry points StateRun chooses between and hand the differences to a shared AddLeverTask.

The extra rewind stays on the right side only. Giving it to the left would probably be harmless, but I can't tell from these lines what the sequence does when it is rewound before its first play, and nothing here calls for it. On the right it now runs just before the lever layers are hidden instead of just after, within the same callback, so nothing is drawn in between. The order of the flag writes is kept on each side.

Order matters inside AddLeverTask. A restored task calls back with complete set and hides its lever zone, so ShowLever has to run before the task is registered, just as the gating precedes AddTriggerTask now. Otherwise a save with a refilled flask and the left lever already pulled would end with an active lever zone, where today it ends hidden. The zone passed to AddTriggerTask is unchanged, which matters if saved tasks are keyed on it.

ShowLever also serves the two moments when the flask changes during a visit. Removal has to write its flag before the call, so the write now comes first. Refilling stores true and false, and the call then hides the missing-flask tip and shows the lever on the current side, replacing the separate hide and the left-or-right choice. For an empty flask both zones are hidden, which is what that case amounts to today.

When the motor-start animation finishes, the code shows m_zoneLeverLeft unconditionally and then enters StateRun, which decides the lever properly. With GS_TROLLEY_RIGHT unset the result is the same either way. If that flag were ever true at that point, the left zone would be left active beside the right one, so I leave the decision to StateRun alone.

The flask picture has the same problem of several owners. StatePalmComplete and StateFlyComplete each hide the add sequence and show the removal one, whatever the flags say, and the restore branches of both flask tasks touch the sequences too. StateRun then sets the picture from the flags at its end. I make that last step the only place where a restored flask is drawn, and the two completed views keep just their lever tip. If a completed callback ever fires mid-visit, it no longer draws an empty flask over a full one.

The drawing calls themselves stay as they are in each of the three cases, including the paired rewinds, since they probably force the sequence onto a known frame. The m_zoneLeverTipFlaskEmpty behaviour also stays: it is hidden on a live refill and shown when a finished refill is restored. One thing to check in the scene is how m_zoneLeverTip and m_zoneLeverColbTip overlap, because after the first pull both can be shown; that is already so on a revisit with the flask missing.

Checks should cover each combination of the two flags on both sides. Unset and unset shows the lever; empty and placed shows neither lever nor missing-flask tip; not placed shows the tip whatever the empty flag holds. Beyond that, one run should take the flask out and click the tip in the same visit, expecting TIP_NEED_COLB once, then refill and expect the tip gone and the correct lever back. A revisit with a refilled flask should still keep an already pulled lever hidden.

@@ -70,6 +70,39 @@
         m_animationMotorWork; // Reference on gizmo scene script, set in Unity Editor manually
 
     /// <summary>
+    /// What stands in the flask holder: a full flask, an empty one, or none.
+    /// </summary>
+    private enum FlaskState
+    {
+        Full,
+        Empty,
+        Removed
+    }
+
+    /// <summary>
+    /// Flask state as the saved flags describe it. With neither flag set the flask counts as
+    /// placed and full. A missing flask is Removed whatever GS_FLASK_EMPTY holds.
+    /// </summary>
+    private FlaskState CurrentFlask
+    {
+        get
+        {
+            if (!(bool)GameState.Get(GS_FLASK_PLACED, true))
+                return FlaskState.Removed;
+
+            return (bool)GameState.Get(GS_FLASK_EMPTY, false) ? FlaskState.Empty : FlaskState.Full;
+        }
+    }
+
+    /// <summary>
+    /// GS_TROLLEY_RIGHT defaults to false, so the left lever is used unless that flag holds true.
+    /// </summary>
+    private bool IsTrolleyRight
+    {
+        get { return (bool)GameState.Get(GS_TROLLEY_RIGHT, false); }
+    }
+
+    /// <summary>
     /// Initialize this instance.
     /// </summary>
     public override void Awake()
@@ -112,6 +145,9 @@
         ShowTipOnClick(m_zoneLeverTipFlaskEmpty, "07_lever_turn_lever_empty_flask");
 		ShowTipOnClick(m_zoneFlaskTip, "07_flask_tip");
 		ShowTipOnClick(m_zoneLeverBeforeRunTip, "07_lever_before_run_tip");
+		// Wired once here, so the tip answers as soon as ShowLever shows its zone, also when the
+		// flask is taken out during this visit.
+		ShowTipOnClick(m_zoneLeverColbTip, TIP_NEED_COLB);
 
         // These handlers show a hint only when no inventory tool is active, so applying a tool to
         // the same zone does not also pop a tip.
@@ -150,45 +186,13 @@
     /// </summary>
     private void StateLeft()
     {
-        // GS_FLASK_PLACED defaults to true when unset, so on a fresh save the flask counts as
-        // placed and not empty, and the lever is usable at once.
-        if ((bool)GameState.Get(GS_FLASK_PLACED, true) && !(bool)GameState.Get(GS_FLASK_EMPTY, false))
-            m_zoneLeverLeft.Show();
-
-        // With the flask removed, the lever zone stays hidden and this tip zone explains that a
-        // flask is needed.
-        if (!(bool)GameState.Get(GS_FLASK_PLACED, true))
-        {
-            m_zoneLeverColbTip.Show();
-            ShowTipOnClick(m_zoneLeverColbTip, TIP_NEED_COLB);
-        }
-
-		AddTriggerTask(m_zoneLeverLeft, task =>
-        {
-            m_zoneLeverLeft.Hide();
-			// A first pull empties the flask and marks the palm action done. The zoom then closes
-			// shortly after the lever animation ends. On reload, only the palm-complete view is
-			// restored.
-			if (!task.complete)
-			{
-				PlaySound(S_LEVER_IN_TROLLEY);
-                GameState.Set(GS_PALM_DONE, true);
-                GameState.Set(GS_PALM_COMPLETE, true);
-				GameState.Set(GS_FLASK_EMPTY, true);
-                m_layerLever.Hide();
-                m_layerLever2.Hide();
-
-                m_animationLeverStart.ShowAndPlay();
-                m_animationLeverStart.onFinish = finish =>
-                {
-                    CloseAt(0.5f);
-                };
-			}
-            else
-            {
-                StatePalmComplete();
-            }
-        });
+        // The first pull empties the flask and marks the palm action done.
+        AddLeverTask(m_zoneLeverLeft, () =>
+        {
+            GameState.Set(GS_PALM_DONE, true);
+            GameState.Set(GS_PALM_COMPLETE, true);
+            GameState.Set(GS_FLASK_EMPTY, true);
+        }, StatePalmComplete);
     }
 
     /// <summary>
@@ -196,31 +200,37 @@
     /// </summary>
     private void StateRight()
     {
-        // The same gating as StateLeft applies: the lever works only with a full flask in place.
-        if ((bool)GameState.Get(GS_FLASK_PLACED, true) && !(bool)GameState.Get(GS_FLASK_EMPTY, false))
-            m_zoneLeverRight.Show();
-
-        if (!(bool)GameState.Get(GS_FLASK_PLACED, true))
-        {
-            m_zoneLeverColbTip.Show();
-            ShowTipOnClick(m_zoneLeverColbTip, TIP_NEED_COLB);
-        }
-
-		AddTriggerTask(m_zoneLeverRight, task =>
-        {
-            m_zoneLeverRight.Hide();
-            // Unlike the left side, this marks the second action and rewinds the lever animation
-            // before playing it again. The right side restores the fly-complete view instead.
+        // Unlike the left side, this marks the second action and rewinds the lever animation
+        // before it plays again.
+        AddLeverTask(m_zoneLeverRight, () =>
+        {
+            GameState.Set(GS_FLASK_EMPTY, true);
+            GameState.Set(GS_SECOND_ACTION, true);
+            m_animationLeverStart.Rewind(false);
+        }, StateFlyComplete);
+    }
+
+    /// <summary>
+    /// Set up the lever of one side: onPull saves the progress of that side when the lever is
+    /// pulled, restore brings its view back on a later visit.
+    /// </summary>
+    private void AddLeverTask(ActiveZone zone, System.Action onPull, System.Action restore)
+    {
+        // This comes before the task, because a lever that was already pulled is hidden again
+        // when its task is restored.
+        ShowLever();
+
+        AddTriggerTask(zone, task =>
+        {
+            zone.Hide();
             if (!task.complete)
             {
                 PlaySound(S_LEVER_IN_TROLLEY);
-                GameState.Set(GS_FLASK_EMPTY, true);
-                GameState.Set(GS_SECOND_ACTION, true);
-
+                onPull();
                 m_layerLever.Hide();
                 m_layerLever2.Hide();
-                m_animationLeverStart.Rewind(false);
-
+
+                // The zoom closes shortly after the lever animation ends.
                 m_animationLeverStart.ShowAndPlay();
                 m_animationLeverStart.onFinish = finish =>
                 {
@@ -229,9 +239,29 @@
             }
             else
             {
-                StateFlyComplete();
+                restore();
             }
         });
+    }
+
+    /// <summary>
+    /// Show the lever of the current side for a full flask, or the tip zone when the flask is
+    /// missing. With an empty flask in place both are hidden.
+    /// </summary>
+    private void ShowLever()
+    {
+        FlaskState flask = CurrentFlask;
+        ActiveZone lever = IsTrolleyRight ? m_zoneLeverRight : m_zoneLeverLeft;
+
+        if (flask == FlaskState.Full)
+            lever.Show();
+        else
+            lever.Hide();
+
+        if (flask == FlaskState.Removed)
+            m_zoneLeverColbTip.Show();
+        else
+            m_zoneLeverColbTip.Hide();
     }
 
     /// <summary>
@@ -275,7 +305,6 @@
 
 					m_animationMotorWork.ShowAndPlay();
 
-					m_zoneLeverLeft.Show();
 					m_animationLeverStart.StopAndHide();
 
 					StateRun();
@@ -305,9 +334,7 @@
 		m_animationMotorWork.ShowAndPlay();
 		m_animationLeverStart.StopAndHide();
 
-        // GS_TROLLEY_RIGHT defaults to false, so the left lever is used unless that flag holds
-        // true.
-        if ((bool)GameState.Get(GS_TROLLEY_RIGHT, false))
+        if (IsTrolleyRight)
         {
             StateRight();
         }
@@ -324,8 +351,9 @@
 			if (!task.complete)
 			{
 				PlaySound(S_REMOVE_FLASK);
-				m_zoneLeverColbTip.Show();
+				// The flag is written first, because ShowLever reads it.
 				GameState.Set(GS_FLASK_PLACED, false);
+				ShowLever();
 				m_animationFlaskRemove.ShowAndPlay();
 				m_animationFlaskRemove.onFinish = finish =>
 				{
@@ -340,7 +368,6 @@
                 // revisiting does not add a second one.
                 if (!Tools.Have(T_EMPTY_BOTTLE))
                     ToolFoundScreen.Show(Tools.Add(T_EMPTY_BOTTLE));
-                m_animationFlaskRemove.Hide();
                 m_zoneApplyFlask.Show();
             }
         });
@@ -356,66 +383,54 @@
                 GameState.Set("07_handle_ready_to_hint", true);
 				ShowTip("07_apply_colb");
 				PlaySound(S_PLACE_FLASK);
-				m_zoneLeverColbTip.Hide();
 				GameState.Set(GS_FLASK_PLACED, true);
 				GameState.Set(GS_FLASK_EMPTY, false);
 				m_animationFlaskAdd.Rewind();
 				m_animationFlaskAdd.ShowAndPlay();
-
-				// This chooses between the left and right lever zones with the same default-false
-				// rule used in StateRun.
-				if ((bool)GameState.Get(GS_TROLLEY_RIGHT, false))
-					m_zoneLeverRight.Show();
-				else
-					m_zoneLeverLeft.Show();
+				ShowLever();
 			}
 			else
 			{
-				// Restoring an already-refilled flask shows the add sequence on its reset frame
-				// instead of replaying it.
+				// Only the tip is restored here. The flask itself is drawn from the saved flags at
+				// the end of StateRun.
 				m_zoneLeverTipFlaskEmpty.Show();
-                m_animationFlaskAdd.Rewind(true);
-				m_animationFlaskAdd.Show();
 			}
 		});
 
-        // The flask visuals follow three cases. If it is placed and empty, the removal view shows
-        // with the empty-flask zone. If it is placed and full, the add view shows. If it is not
-        // placed, both views are hidden.
-        if ((bool)GameState.Get(GS_FLASK_EMPTY, false) && (bool)GameState.Get(GS_FLASK_PLACED, true))
-        {
-            m_animationFlaskAdd.Hide();
-            m_animationFlaskRemove.Rewind(true);
-            m_animationFlaskRemove.Rewind();
-            m_animationFlaskRemove.Show();
-			m_zoneEmptyFlask.Show();
-        }
-        else if (!(bool)GameState.Get(GS_FLASK_EMPTY, false) && (bool)GameState.Get(GS_FLASK_PLACED, true))
-        {
-            // A full flask that is in place is shown through the add sequence held at its reset
-            // frame.
-            m_animationFlaskAdd.Rewind(false);
-            m_animationFlaskAdd.Rewind(true);
-            m_animationFlaskAdd.Show();
-            m_animationFlaskRemove.Hide();
-        }
-        else if (!(bool)GameState.Get(GS_FLASK_PLACED, true))
-        {
-            // With no flask in place, both flask sequences are hidden and only the refill zone set
-            // up above is relevant.
-            m_animationFlaskRemove.Hide();
-            m_animationFlaskAdd.Hide();
-        }
-    }
-
-    /// <summary>
-    /// Phase 2: show zone and some sprites, set reaction to click
+        // This is the only place that draws a restored flask, so the picture always follows the
+        // saved flags.
+        switch (CurrentFlask)
+        {
+            case FlaskState.Empty:
+                // The removal sequence waits at its start frame for a click on the flask.
+                m_animationFlaskAdd.Hide();
+                m_animationFlaskRemove.Rewind(true);
+                m_animationFlaskRemove.Rewind();
+                m_animationFlaskRemove.Show();
+                m_zoneEmptyFlask.Show();
+                break;
+
+            case FlaskState.Full:
+                // A full flask is shown through the add sequence held at its reset frame.
+                m_animationFlaskAdd.Rewind(false);
+                m_animationFlaskAdd.Rewind(true);
+                m_animationFlaskAdd.Show();
+                m_animationFlaskRemove.Hide();
+                break;
+
+            case FlaskState.Removed:
+                // Only the refill zone set up above is relevant.
+                m_animationFlaskRemove.Hide();
+                m_animationFlaskAdd.Hide();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Phase 2: show zone, set reaction to click. StateRun draws the flask.
     /// </summary>
     private void StatePalmComplete()
     {
-        m_animationFlaskAdd.Hide();
-        m_animationFlaskRemove.Show();
-
         m_zoneLeverTip.Show();
         // Each click picks one of two palm tips at random through Randomizer.Bool.
         m_zoneLeverTip.onMouseClick += click =>
@@ -425,17 +440,10 @@
     }
 
     /// <summary>
-    /// Phase 3: show zone and some sprites, set reaction to click
+    /// Phase 3: show zone, set reaction to click. StateRun draws the flask.
     /// </summary>
     private void StateFlyComplete()
     {
-        m_animationFlaskAdd.Hide();
-        // The removal sequence is reset before it is shown, so it appears at its start frame.
-        // StatePalmComplete shows it as it stands.
-        m_animationFlaskRemove.Rewind(true);
-        m_animationFlaskRemove.Rewind();
-        m_animationFlaskRemove.Show();
-
         m_zoneLeverTip.Show();
         // After the right-side action, the lever tip always shows the same flycatcher message.
         m_zoneLeverTip.onMouseClick += click =>
